Properties that update a field and raise a change event cannot say what counts as a change: text differing only in case always notifies. Let callers of ChangeAndNotify supply their own equality rule, for plain and typed events, so insignificant updates stay silent. Existing calls must behave as before.

ChangeAndNotify decides whether to act with Equals(field, fieldValue), so the value type's own Equals is the only rule available. That suits most properties, but not a case-insensitive code, or a list rebuilt with the same contents, which has reference equality. A setter with such a value must either compare by hand before calling, which repeats the job this helper exists to do, or accept events that mean nothing to subscribers.

I add one overload for EventHandler and one for EventHandler<TArgs>, each taking an IEqualityComparer<TField> as the last parameter. That interface is the standard way to express the rule, and StringComparer already implements it for strings. An optional parameter on the present methods would be shorter, but it would alter their compiled signatures and mix two comparison rules in one condition. I also don't want to route the present methods through EqualityComparer<TField>.Default: it can pick a type's IEquatable implementation where Equals on objects is used now, and the two need not agree.

Take a field holding "en" and a new value "EN". The present call finds them unequal, stores "EN", notifies and returns true. With StringComparer.OrdinalIgnoreCase as the last argument, the new overload returns false, raises nothing and leaves "en" in the field. Setting "fr" through it stores "fr", notifies and returns true. Keeping the old value when the comparer reports equality is deliberate, since storing a new one silently would leave subscribers out of date; the summary says so.

A null comparer fails with a NullReferenceException before the field is assigned, so no half-finished update is left behind. Tests should pin down, for both event kinds, that an equal pair leaves the field and the event alone, that an unequal pair assigns before handlers run, and that the result matches. The opening comment needs a sentence about the comparer, because a custom rule now decides what a change is.

@@ -2,8 +2,10 @@
  * Raises EventHandler events through MainThreadDispatcher, and pairs field updates with
  * notification so an event fires only when the stored value actually changes. The ChangeAndNotify
  * overloads compare, assign and then call Notify, returning whether anything changed.
+ * The overloads that take a comparer let it decide what counts as a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Norlebex.MobileApps.Core.Threading;
 
@@ -56,5 +58,25 @@
             handler.Notify(sender, args);
             return true;
         }
+
+        /// <summary>Change <paramref name="field"/> and notify, or leave it untouched if <paramref name="comparer"/> treats both values as equal</summary>
+        [DebuggerStepThrough]
+        public static bool ChangeAndNotify<TField>(this EventHandler handler, ref TField field, TField fieldValue, object sender, EventArgs args, IEqualityComparer<TField> comparer)
+        {
+            if (comparer.Equals(field, fieldValue)) return false;
+            field = fieldValue;
+            handler.Notify(sender, args);
+            return true;
+        }
+
+        /// <summary>Change <paramref name="field"/> and notify, or leave it untouched if <paramref name="comparer"/> treats both values as equal</summary>
+        [DebuggerStepThrough]
+        public static bool ChangeAndNotify<TField, TArgs>(this EventHandler<TArgs> handler, ref TField field, TField fieldValue, object sender, TArgs args, IEqualityComparer<TField> comparer) where TArgs : EventArgs
+        {
+            if (comparer.Equals(field, fieldValue)) return false;
+            field = fieldValue;
+            handler.Notify(sender, args);
+            return true;
+        }
     }
 }
